The About box builds its three signature rows (application, e-PMSI client, FINESS référentiel) by hand. Each row is a label plus a read-only text box, and each repeats the same property settings with coordinates worked out separately: labels at 12/50, 12/80 and 12/110, text boxes at 200/47, 200/77 and 200/107. Moving a column, changing the spacing or adding a row means editing several magic numbers in step, and a slip puts one row out of line. Each row's layout rule should be written once. The dialog must look and behave exactly as it does now.

In the dialog's `InitializeComponent`, the three signature rows are written out in full. For each row, a `Label` gets `AutoSize = true`, a `Location` at x 12, a `Name` and a French caption. Its `TextBox` then gets a `Location` at x 200, three pixels above the label's y, plus a `Name`, `ReadOnly = true` and a `Size` of 260 by 20. The only things that vary are the control pair, the name suffix, the caption and the vertical position. The positions step by 30 from 50. That is about forty lines where perhaps ten carry information.

The weakness is not only length. The geometry is encoded six times as independent literals: 50/47, 80/77 and 110/107. The rule that a value box sits three pixels higher than its caption, so that the text baselines line up, appears nowhere. It can only be inferred by subtracting. The same holds for the 30-pixel row pitch and the two column positions. A maintainer who widens the caption column, or slips in a fourth signature between two others, has to recompute and retype several numbers consistently. Nothing catches a mistake except looking at the form.

I want one private method that places a row given its index, plus a handful of named constants for the layout. The method takes the label, the text box, the common name suffix, the caption text and the row number. It derives the y coordinate as `yPremiereSignature + ligne * ecartSignatures`, and positions the text box at `xValeur` and `y - decalageValeur`. The control names are rebuilt as `"lLib" + nom` and `"tb" + nom`. The existing names already follow exactly that pattern: `lLibSignatureApplication`/`tbSignatureApplication`, `lLibSignatureEPop`/`tbSignatureEPop` and `lLibSignatureFINESS_ref`/`tbSignatureFINESS_ref`. So passing the suffix avoids a third string argument, and the names stay identical.

I considered a table-driven approach: an array of control pairs and captions, iterated in a loop. With only three rows and fields that must still be typed individually for the write-only properties, a loop adds indirection without saving much. Three explicit calls read more plainly and keep each caption next to its controls. I also considered going further and replacing the eight `Controls.Add` calls with `AddRange`. That duplication is of a different kind, though, and the order of adding matters for z-order and automatic tab indices. I leave it alone so the change stays focused on the row geometry.

This code sits in the region labelled as generated by the Windows Forms designer. The form is probably maintained by hand: the bold font is built from `this.Font.FontFamily`, and captions are assigned in code rather than from a resource. A method call inside `InitializeComponent` would not round-trip through the designer. Keeping the call inside `InitializeComponent` preserves the construction sequence: controls are created, `SuspendLayout` runs, properties are set, then the collection is filled.

The property assignments inside the helper follow the original order. The label gets `AutoSize`, `Location`, `Name`, then `Text`. The text box gets `Location`, `Name`, `ReadOnly`, then `Size`. Layout is suspended throughout, so order hardly matters, but matching it removes any doubt. The `lNomVersion` title label shares the left column, so its x moves onto `xLibelle` as well. Its y of 12 is not a signature row and stays literal, as does the OK button's location, which is a fixed literal not derived from the rows.

Worked through: row 0 gives y = 50 + 0 × 30 = 50, so the application caption lands at (12, 50) and its box at (200, 47), exactly as today. Row 2 gives y = 50 + 2 × 30 = 110, so the FINESS caption is at (12, 110) and its box at (200, 107), again unchanged. The e-PMSI row at index 1 yields 80 and 77. All three boxes keep 260 × 20 and `ReadOnly`.

Nothing visible to callers moves. `OFrmPp` constructs the form with `new configuration.frmAPropos()`. It then presumably sets the three write-only signature properties and shows it. The constructor, the properties, the field names and the control `Name` strings are untouched, so any lookup by name still succeeds. `AcceptButton` and `CancelButton` both remain the OK button, so Enter and Escape still close with `DialogResult.OK`. The tab order is unaffected because the controls are still added to the collection in the same sequence.

A useful check, if a UI test exists or gets written, is to build the form and assert two things. First, each signature label's `Location` and the matching text box's `Location`, `Size`, `ReadOnly` and `Name` equal the values above. Second, setting `SignatureFINESS_ref` still lands in the text box named `tbSignatureFINESS_ref`. That pins both the geometry and the naming convention the helper now relies on.

The constants are private to the class and named in the file's French lower-camel style: `xLibelle`, `xValeur`, `largeurValeur`, `yPremiereSignature`, `ecartSignatures` and `decalageValeur`. A future fourth signature then costs two fields, their two constructions, one call with index 3 and two `Controls.Add` calls. Growing the client height and moving the button would stay manual, but that is a separate concern.

@@ -26,6 +26,15 @@
 		private System.Windows.Forms.TextBox tbSignatureFINESS_ref;
 		private System.Windows.Forms.Button btOK;
 
+		// Mise en page des lignes de signature : libellé à gauche, valeur en lecture seule à droite,
+		// remontée de quelques pixels pour aligner les lignes de base des deux textes.
+		private const int xLibelle = 12;
+		private const int xValeur = 200;
+		private const int largeurValeur = 260;
+		private const int yPremiereSignature = 50;
+		private const int ecartSignatures = 30;
+		private const int decalageValeur = 3;
+
 		public frmAPropos()
 		{
 			InitializeComponent();
@@ -50,6 +59,23 @@
 			set { this.tbSignatureFINESS_ref.Text = value; }
 		}
 
+		/// <summary>
+		/// Place un libellé et sa zone de texte en lecture seule sur la ligne de signature indiquée
+		/// (0 pour la première). Les contrôles sont nommés "lLib" + nom et "tb" + nom.
+		/// </summary>
+		private void PlacerLigneSignature(System.Windows.Forms.Label libelle, System.Windows.Forms.TextBox valeur, string nom, string texte, int ligne)
+		{
+			int y = yPremiereSignature + ligne * ecartSignatures;
+			libelle.AutoSize = true;
+			libelle.Location = new System.Drawing.Point(xLibelle, y);
+			libelle.Name = "lLib" + nom;
+			libelle.Text = texte;
+			valeur.Location = new System.Drawing.Point(xValeur, y - decalageValeur);
+			valeur.Name = "tb" + nom;
+			valeur.ReadOnly = true;
+			valeur.Size = new System.Drawing.Size(largeurValeur, 20);
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		private void InitializeComponent()
 		{
@@ -67,50 +93,17 @@
 			// 
 			this.lNomVersion.AutoSize = true;
 			this.lNomVersion.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
-			this.lNomVersion.Location = new System.Drawing.Point(12, 12);
+			this.lNomVersion.Location = new System.Drawing.Point(xLibelle, 12);
 			this.lNomVersion.Name = "lNomVersion";
 			// 
-			// lLibSignatureApplication
+			// lignes de signature
 			// 
-			this.lLibSignatureApplication.AutoSize = true;
-			this.lLibSignatureApplication.Location = new System.Drawing.Point(12, 50);
-			this.lLibSignatureApplication.Name = "lLibSignatureApplication";
-			this.lLibSignatureApplication.Text = "Signature de l'application :";
-			// 
-			// tbSignatureApplication
-			// 
-			this.tbSignatureApplication.Location = new System.Drawing.Point(200, 47);
-			this.tbSignatureApplication.Name = "tbSignatureApplication";
-			this.tbSignatureApplication.ReadOnly = true;
-			this.tbSignatureApplication.Size = new System.Drawing.Size(260, 20);
-			// 
-			// lLibSignatureEPop
-			// 
-			this.lLibSignatureEPop.AutoSize = true;
-			this.lLibSignatureEPop.Location = new System.Drawing.Point(12, 80);
-			this.lLibSignatureEPop.Name = "lLibSignatureEPop";
-			this.lLibSignatureEPop.Text = "Signature du client e-PMSI :";
-			// 
-			// tbSignatureEPop
-			// 
-			this.tbSignatureEPop.Location = new System.Drawing.Point(200, 77);
-			this.tbSignatureEPop.Name = "tbSignatureEPop";
-			this.tbSignatureEPop.ReadOnly = true;
-			this.tbSignatureEPop.Size = new System.Drawing.Size(260, 20);
-			// 
-			// lLibSignatureFINESS_ref
-			// 
-			this.lLibSignatureFINESS_ref.AutoSize = true;
-			this.lLibSignatureFINESS_ref.Location = new System.Drawing.Point(12, 110);
-			this.lLibSignatureFINESS_ref.Name = "lLibSignatureFINESS_ref";
-			this.lLibSignatureFINESS_ref.Text = "Signature du référentiel FINESS :";
-			// 
-			// tbSignatureFINESS_ref
-			// 
-			this.tbSignatureFINESS_ref.Location = new System.Drawing.Point(200, 107);
-			this.tbSignatureFINESS_ref.Name = "tbSignatureFINESS_ref";
-			this.tbSignatureFINESS_ref.ReadOnly = true;
-			this.tbSignatureFINESS_ref.Size = new System.Drawing.Size(260, 20);
+			this.PlacerLigneSignature(this.lLibSignatureApplication, this.tbSignatureApplication,
+				"SignatureApplication", "Signature de l'application :", 0);
+			this.PlacerLigneSignature(this.lLibSignatureEPop, this.tbSignatureEPop,
+				"SignatureEPop", "Signature du client e-PMSI :", 1);
+			this.PlacerLigneSignature(this.lLibSignatureFINESS_ref, this.tbSignatureFINESS_ref,
+				"SignatureFINESS_ref", "Signature du référentiel FINESS :", 2);
 			// 
 			// btOK
 			//
